A bean that is being pulled toward a slither pops out of existence when the pull fails. If the eater is farther away than the devour distance allows, the bean vanishes in a single frame. If the eater disappears halfway through, the bean jumps to an unrelated size or vanishes too. Both look like glitches. We want an optional, tunable ending in which such a bean carries on from its current size and motion, slows down and fades away over a set time. It must be off by default, so that existing scenes behave exactly as they do today.

DevouredMove is where a devoured bean gets its scale factor each frame, and its contract is that -1 means "remove now". While there is an eater in reach, the bean moves by a velocity and its factor comes from a curve sampled at the remaining share of the distance. Those two results are what the player sees as the pull, so they are also what a graceful ending has to continue from.

The pull can fail in two ways, and neither has an ending of its own. The first is the distance test: once distance exceeds m_MaxDevouredDistance, the method returns -1. The comment on that field says as much, that the bean is removed at once, without animation. With the limit at 2.5, a bean marked devoured while its eater's centre is 3 units away never gets a single frame of pull. That probably happens most in multiplayer, where the message naming the eater can arrive after the head has moved on.

The second failure is an eater that goes away during the pull. SlitherBody is probably a Unity component, so a destroyed one compares equal to null, and the bean drops into the branch meant for beans that never had an eater. That branch measures time from devouredTime, which is when the pull began, not when the eater was lost. With a 0.4 s tween and an eater lost 0.3 s in, the factor is suddenly 1 - 0.3 / 0.4 = 0.25, whatever the pull curve gave one frame earlier. At 0.5 s it is -0.25 and the bean is gone.

Raising m_MaxDevouredDistance is the obvious cheap answer, but it solves a different problem. Beans would then chase an eater across a longer stretch of the map, and an eater that no longer exists would still leave them popping. Resetting devouredTime and clearing devouredTarget would reuse the existing fade, but it would start from a factor of 1 rather than the current one, and it would throw away the reference to the eater that is still due its notification. I prefer a separate state on the bean.

So a bean gets a lost flag and a lostTime, and remembers the latest pull step in pullScale and pullVelocity. pullScale starts at 1, because a bean that is out of reach on its very first step has had no curve value yet and should fade from full size. pullVelocity starts at zero for the same reason: a bean that was never pulled has nothing to coast on and simply fades where it is.

The duration is a new public field, m_LostFadeDuration, with a default of 0. At 0 the out-of-reach case still returns -1 and the eater-gone case still takes the old formula, so a scene that does not set the field keeps its present look. A second field, m_LostCoasting, sets how much of the last velocity the bean starts its drift with. It defaults to 1, which gives a continuous motion, and 0 makes the bean stop on the spot. It has no effect while the duration is 0.

I work the first case through with a duration of 0.4. The bean that is 3 units from its eater gives -1 today. With the fade set, the same frame gives 1 × 1 = 1, then 0.5 after 0.2 s, and -1 once 0.4 s have passed. For the second case, take a bean whose eater vanishes after 0.3 s when its last curve value was 0.8. Instead of dropping to 0.25 it stays at 0.8 in that frame and reaches 0.4 halfway through the fade.

Motion follows the same remaining share. If the last pull velocity was 6 units per second to the right and a frame lasts 0.02 s, the first lost frame moves the bean by 0.12 units and a frame at the midpoint moves it by 0.06. The first lost frame has to include this step, because the method leaves before the ordinary pull has moved anything. Skipping it would make the bean stutter for one frame exactly where the change is meant to be smooth.

Telling a vanished eater from one that never existed needs its own piece of state. Once the component is destroyed, devouredTarget looks the same in both cases, and devouredDistance is not a safe stand-in, since a bean lying exactly under the head also measures 0. DevoureBean therefore records pulled at the moment it stores the slither. A bean devoured with a null slither keeps pulled at false and goes on using the existing fade with the existing tween time.

The end of the fade needs care. Returning pullScale times the remaining share and letting it run below zero would usually work, but if the last curve value was exactly 0, the product would stay at 0 and never be the negative number that asks for removal. The fade therefore tests elapsed time first and returns -1 explicitly. The same test comes before the division, so setting the duration back to 0 in the inspector while a bean is fading removes it instead of dividing by zero.

There is a related trap with the option off. A bean devoured in the very frame it is born may have an overall scale of 0, in which case multiplying by -1 probably does not remove it yet, and the next frame gets another look at the distance. If the bean were marked lost regardless of the setting, that second look would disappear. LoseBean therefore returns -1 before touching any state when the duration is not positive, which keeps the default path free of side effects.

Losing the pull is final. A lost bean goes straight to the fade at the top of DevouredMove, so an eater that swings back into range does not grab it again. Allowing that would let a bean at the edge of the limit flicker between growing and shrinking, and the whole point is a calm ending.

One consequence is visible outside the animation. I leave devouredTarget in place, so an eater that still exists is told about the bean when it is finally removed, but with the option on that comes later by the length of the fade. The bean also stays in the container for that time, so beanCount, which the debug display reads, includes it a little longer. SlitherBody.OnDevoured is probably only a reaction to the meal, but that should be checked before anyone picks a long duration.

Tests should pin the default first: with the duration at 0, an out-of-reach bean disappears as promptly as before. With a positive duration, the same bean should still count shortly after being devoured and be gone after the duration plus a frame. A third case should destroy the eater mid-pull and check that the factor continues from the last pull value, and a fourth should devour with a null slither and see the old timing unchanged.

@@ -52,6 +52,26 @@
 		public bool kill;
 		public SlitherBody devouredTarget;
 
+		/// <summary>
+		/// True when the bean was devoured by an eater. It stays true after that eater is destroyed,
+		/// when devouredTarget looks the same as for a bean that never had one.
+		/// </summary>
+		public bool pulled;
+
+		/// <summary>
+		/// Scale factor and velocity of the latest pull step. A lost bean fades from the one and
+		/// coasts on the other.
+		/// </summary>
+		public float pullScale = 1;
+		public Vector2 pullVelocity;
+
+		/// <summary>
+		/// Set once the pull has broken off. The bean then only fades out and is never pulled
+		/// again.
+		/// </summary>
+		public bool lost;
+		public float lostTime;
+
 		public override uint Id {
 			get {
 				return info.id;
@@ -88,10 +108,21 @@
 	public AnimationCurve m_DevouredScale;
 	public AnimationCurve m_DevouredScaleKill;
 	/// <summary>
-	/// A devoured bean farther than this from its eater's centre is removed at once, without
-	/// animation.
+	/// A devoured bean farther than this from its eater's centre is no longer pulled. It is removed
+	/// at once, without animation, unless m_LostFadeDuration is set.
 	/// </summary>
 	public float m_MaxDevouredDistance = 2.5f;
+	/// <summary>
+	/// Fade-out time for a bean whose pull breaks off because its eater is out of reach or gone.
+	/// With the default 0 there is no such fade: an out-of-reach bean is removed at once, and a
+	/// bean whose eater is gone is treated like one that never had an eater.
+	/// </summary>
+	public float m_LostFadeDuration = 0f;
+	/// <summary>
+	/// Share of the last pull velocity that a lost bean starts coasting with. It slows to a stop
+	/// over m_LostFadeDuration; 0 stops the bean on the spot.
+	/// </summary>
+	public float m_LostCoasting = 1f;
 	public Vector2 m_DevouredCenterOffset = new Vector2(1, 0);
 	
 	public AnimationCurve m_ValueScale;
@@ -211,6 +242,7 @@
 			bean.kill = kill;
 			bean.devouredTime = Time.time;
 			bean.devouredTarget = slither;
+			bean.pulled = slither != null;
 			bean.devouredDistance = slither != null ? Vector2.Distance(bean.pos, slither.m_Head.position) : 0;
 		}
 	}
@@ -392,12 +424,24 @@
 
 	/// <summary>
 	/// Returns a scale factor, or -1 to mean "remove now". With no eater: Min(1, 1 − dt/tween), so
-	/// dt 0.2 with a 0.4 tween gives 0.5, and anything past 0.4 s is negative.
+	/// dt 0.2 with a 0.4 tween gives 0.5, and anything past 0.4 s is negative. A bean that lost its
+	/// eater during the pull goes to LostFade instead when m_LostFadeDuration is set.
 	/// </summary>
 	float DevouredMove(Bean bean)
 	{
+		if (bean.lost)
+		{
+			return LostFade(bean);
+		}
+
 		if (bean.devouredTarget == null)
 		{
+			// The eater was destroyed during the pull.
+			if (bean.pulled && m_LostFadeDuration > 0)
+			{
+				return LoseBean(bean);
+			}
+
 			return Mathf.Min(1, 1 - (Time.time - bean.devouredTime) / m_StartScaleTweenDuration);
 		}
 
@@ -408,7 +452,7 @@
 		var distance = d.magnitude;
 		if (distance > m_MaxDevouredDistance)
 		{
-			return -1;
+			return LoseBean(bean);
 		}
 
 		var direction = d / distance;
@@ -422,6 +466,7 @@
 		// The faster slither is, the faster beans merge into it.
 		var velocity = (curve.Evaluate(dt) + target.ServerSpeed.magnitude * 0.5f) * direction + target.ServerSpeed * cosDot;
 		
+		bean.pullVelocity = velocity;
 		bean.pos += velocity * Time.deltaTime;
 
 		// 'Devoured' with a bit tolerance.
@@ -431,7 +476,44 @@
 		}
 		var scale = bean.kill ? m_DevouredScaleKill : m_DevouredScale;
 		// Example: devoured 2 units away and now 1 unit away samples the curve at 0.5.
-		return scale.Evaluate(Mathf.Clamp01(distance / bean.devouredDistance));
+		bean.pullScale = scale.Evaluate(Mathf.Clamp01(distance / bean.devouredDistance));
+		return bean.pullScale;
+	}
+
+	/// <summary>
+	/// Breaks off the pull and returns the first scale factor of the fade, or -1 when
+	/// m_LostFadeDuration is not set. In that case the bean is not marked, so nothing about it
+	/// changes.
+	/// </summary>
+	float LoseBean(Bean bean)
+	{
+		if (m_LostFadeDuration <= 0)
+		{
+			return -1;
+		}
+
+		bean.lost = true;
+		bean.lostTime = Time.time;
+		return LostFade(bean);
+	}
+
+	/// <summary>
+	/// Fades a lost bean from its last pull scale to 0 while it coasts to a stop, then returns -1.
+	/// Example: pullScale 0.8 and half of the duration gone gives 0.4. devouredTarget is left
+	/// alone, so an eater that still exists is told when the bean is removed.
+	/// </summary>
+	float LostFade(Bean bean)
+	{
+		var dt = Time.time - bean.lostTime;
+		// An explicit -1, because a pullScale of 0 would never turn negative by itself.
+		if (dt >= m_LostFadeDuration)
+		{
+			return -1;
+		}
+
+		var remaining = 1 - dt / m_LostFadeDuration;
+		bean.pos += bean.pullVelocity * (m_LostCoasting * remaining * Time.deltaTime);
+		return bean.pullScale * remaining;
 	}
 	
 	/// <summary>
